In the time offset window, giving a whole folder the same shift means selecting every one of its channels by hand. The folder rows look selectable, but choosing one does nothing. Selecting a folder row should let the user set the offset for all channels listed under it. If some of those channels are selected too, only those should change, so that range selections across folders stay exact. Each folder row should also show the offset its channels share, or "..." when they differ, so the state of a folder is clear at a glance.

The list in this form mixes two kinds of row. A row whose m_Channel is set is a channel, and a row where it is null is a caption. The comment on ChItem says outright that the handlers skip captions, and the code does so. The loop that picks a row for the TimeShiftUpDown control accepts an index only when m_List[ind].m_Channel is not null, and TimeShiftUpDown_SelectedItemChanged makes the same check before it writes newVal.

So a caption can be selected, but selecting it leads nowhere. With only a caption selected, the loop finds nothing, itemIndex never receives a row, and the block under itemIndex > -1 that sets the control's value is not entered. A time offset is often a property of a group, for instance a folder of channels from one other time zone, and the user has to gather those channels one at a time although the list already groups them.

The grouping can be read straight from m_List. Captions and channels sit in one flat list, and a caption is followed by the channels it heads. A group is therefore the run of channel rows after a caption, ending at the next caption or at the end of the list. I can work that out from the indices, so ChItem needs no parent reference and no list of children. GetGroupEnd does this walk and nothing else.

The caption for channels known only from stored offsets is followed by its channels in the same way, because AddCaption runs just before the first such AddChannel. It becomes usable by the same rule and needs no special case. Selecting it and choosing zero gives every channel under it a zero offset in one step, which is a sensible thing to want there.

The delicate part is a selection that contains both kinds of row. Suppose a user shift-selects from the last channels of one folder to the second channel of the next. The caption between them is selected along the way. Today that is harmless because captions are ignored. If a selected caption always meant its whole folder, the remaining channels of the second folder would change without the user having picked them.

I therefore let a caption stand for its folder only while none of its own channels is selected. CaptionStandsForGroup checks this by walking the group and returning false at the first selected row. In the range example the caption adds nothing, and exactly the selected channels change, as they do now. The result does differ when a range ends on a caption with none of its channels included: that folder is now shifted too. I accept this, since the caption is then the only sign of what the user wants from that folder.

I also considered making a click on a caption select all its channel rows. That would leave the handlers alone, but it changes the selection from inside the selection event, which fires again for every row it touches, and it makes it awkward to deselect one channel afterwards. Working out the affected rows when the value changes has neither problem.

GetEditedRows gathers those rows: each selected channel, plus the channels of each caption that stands for its group. No row can come up twice, because a caption contributes only when none of its channels is in the selection themselves. The change handler then loops over that result and no longer tests m_Channel itself. Its early return while m_channelsComboRefreshing is set, or while the control is not visible, remains as it is.

For the control to appear, the picking loop has to accept such a caption too. I extend its condition with CaptionStandsForGroup and keep the topIndex <= ind comparison, so a row above the top visible one is still passed over. When a caption is selected together with some of its channels it is still skipped, and the control goes to a channel row as before.

A caption has no meaningful offset of its own, so the value loaded into the control comes from the first channel below it. CaptionStandsForGroup returns false for a caption without channels, which makes reading the row at itemIndex + 1 safe. If the folder is mixed, the control starts at the first channel's offset. The user then has to step away and back to give that same value to the others, which is a small cost and better than inventing a blank state for the control.

Folder rows should also say what they hold, otherwise the user must scan the group to know whether it is uniform. RefreshCaptionOffsets compares each later channel in a group with the first one. It shows the common offset through OffsetToString, or "..." if any differ. It runs once the stored offsets have been applied in RefreshList, and again after each change made through the control, so the caption cannot lag behind its channels.

That cell also matters for placement. The comment at the top of the file says the control is laid over the row's second cell, so the positioning code probably reads that cell's bounds. I have not confirmed that AddItem gives captions a second cell, so RefreshCaptionOffsets adds cells until there are two. It writes the text only when it has changed, to spare the list needless repainting in a long channel set.

Take a caption at row 4 with three channels at rows 5, 6 and 7, all at zero. With only row 4 selected today, the loop accepts nothing, itemIndex gets no row, and no offset can be changed. Under the new rule itemIndex becomes 4 and the control loads the offset of row 5. If GetSelectedTimeShift then returns 90 minutes, rows 5 to 7 all take 90 minutes and row 4 shows the same text. If the user then selects row 6 alone and sets it to 60 minutes, only row 6 changes and row 4 shows "...".

A test should pin down four selections: a caption alone changes all its channels and none of the next group; a caption plus one of its channels changes that channel only; two captions together change both groups; and a plain set of channels behaves as today. It should also check that a caption goes from a common value to "..." and back. Saving should need no change, since offsets are still written only to channel rows, though I still have to check that the OK handler looks at nothing but those.

@@ -3,8 +3,9 @@
  * RefreshList fills m_List with one row per folder caption or channel and puts in the offsets
  * already stored in TimeOffsetTable._m. Selecting a row makes RefreshPositionTimeShiftCombo lay
  * the TimeShiftUpDown control over that row's second cell, and changing its value writes the new
- * offset to every selected channel row. OK builds a fresh table from the non-zero offsets, stores
- * it and makes it the current table.
+ * offset to every selected channel row. A selected caption row stands for all channels listed
+ * under it, unless some of those are selected themselves. OK builds a fresh table from the
+ * non-zero offsets, stores it and makes it the current table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
         partial class ChItem
         {
             /// <summary>
-            /// A row with m_Channel set is a channel; a row with it null is a caption row, which
-            /// the handlers skip.
+            /// A row with m_Channel set is a channel; a row with it null is a caption row. The
+            /// channel rows after a caption, up to the next caption, form its group. A caption has
+            /// no offset of its own, so m_Offset is not used for it.
             /// </summary>
             public string m_FolderCaption;
             public TimeSpan m_Offset = TimeSpan.FromTicks(0);
@@ -168,6 +170,9 @@
                     }
                 }
             }
+
+            // Only now are all the offsets known that the caption rows sum up.
+            RefreshCaptionOffsets();
         }
 
         /// <summary>
@@ -205,6 +210,98 @@
         protected bool m_channelsComboRefreshing = false;
 
         /// <summary>
+        /// Shown in a caption row when the channels of its group have different offsets.
+        /// </summary>
+        const string c_MixedOffsets = "...";
+
+        /// <summary>
+        /// Returns the index just past the last channel row under the given caption row. The group
+        /// ends at the next caption row or at the end of the list.
+        /// </summary>
+        int GetGroupEnd(int a_captionIndex)
+        {
+            int end = a_captionIndex + 1;
+            while (end < m_List.Count && m_List[end].m_Channel != null)
+                end++;
+            return end;
+        }
+
+        /// <summary>
+        /// Tells whether a selected row is a caption that stands for its whole group. It does not
+        /// when some channel of the group is selected too, so a range selection running across a
+        /// caption changes only the channels that are really in it.
+        /// </summary>
+        bool CaptionStandsForGroup(int a_index)
+        {
+            if (m_List[a_index].m_Channel != null)
+                return false;
+
+            int end = GetGroupEnd(a_index);
+            for (int i = a_index + 1; i < end; i++)
+            {
+                if (listView1.Items[i].Selected)
+                    return false;
+            }
+            return end > a_index + 1;
+        }
+
+        /// <summary>
+        /// Channel rows that a new offset goes to: the selected channels and the groups of the
+        /// selected captions. No row is returned twice.
+        /// </summary>
+        List<int> GetEditedRows()
+        {
+            List<int> rows = new List<int>();
+            foreach (int ind in listView1.SelectedIndices)
+            {
+                if (m_List[ind].m_Channel != null)
+                {
+                    rows.Add(ind);
+                }
+                else if (CaptionStandsForGroup(ind))
+                {
+                    int end = GetGroupEnd(ind);
+                    for (int i = ind + 1; i < end; i++)
+                        rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes into each caption row the offset shared by its channels, or c_MixedOffsets if
+        /// they differ.
+        /// </summary>
+        void RefreshCaptionOffsets()
+        {
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                if (m_List[i].m_Channel != null)
+                    continue;
+
+                int end = GetGroupEnd(i);
+                string text = "";
+                if (end > i + 1)
+                    text = OffsetToString(m_List[i + 1].m_Offset);
+                for (int j = i + 2; j < end; j++)
+                {
+                    if (m_List[j].m_Offset != m_List[i + 1].m_Offset)
+                    {
+                        text = c_MixedOffsets;
+                        break;
+                    }
+                }
+
+                // The second cell is needed for the text and for placing TimeShiftUpDown.
+                ListViewItem row = listView1.Items[i];
+                while (row.SubItems.Count < 2)
+                    row.SubItems.Add("");
+                if (row.SubItems[1].Text != text)
+                    row.SubItems[1].Text = text;
+            }
+        }
+
+        /// <summary>
         /// Called after selection, scroll and column-width changes so the control stays on the row
         /// it edits.
         /// </summary>
@@ -218,9 +315,10 @@
             for (int i = 0; i < listView1.SelectedIndices.Count; i++ )
             {
                 int ind = listView1.SelectedIndices[i];
-                // Picks the first selected channel row at or below the top visible row. Caption
-                // rows and rows scrolled above the view are passed over.
-                if (topIndex <= ind && m_List[ind].m_Channel != null)
+                // Picks the first selected row at or below the top visible row that is a channel
+                // or a caption standing for its group. Other captions and rows scrolled above the
+                // view are passed over.
+                if (topIndex <= ind && (m_List[ind].m_Channel != null || CaptionStandsForGroup(ind)))
                 {
                     itemIndex = ind;
                     break;
@@ -230,6 +328,9 @@
             if (itemIndex > -1)
             {
                 ChItem it = m_List[itemIndex];
+                // A caption takes its starting value from the first channel of its group.
+                if (it.m_Channel == null)
+                    it = m_List[itemIndex + 1];
                 m_channelsComboRefreshing = true;
                 SetTimeShiftComboBox(it.m_Offset);
                 m_channelsComboRefreshing = false;
@@ -278,7 +379,8 @@
 
         /// <summary>
         /// Returns early during a programmatic change or while the control is hidden. Otherwise one
-        /// value goes to every selected channel row at once.
+        /// value goes at once to every selected channel row and to the groups of the selected
+        /// captions, see GetEditedRows.
         /// </summary>
         private void TimeShiftUpDown_SelectedItemChanged(object sender, EventArgs e)
         {
@@ -287,14 +389,12 @@
 
             TimeSpan newVal = GetSelectedTimeShift();
 
-            foreach (int itemIndex in listView1.SelectedIndices)
-            {
-                if (m_List[itemIndex].m_Channel != null)
-                {
-                    m_List[itemIndex].m_Offset = newVal;
-                    listView1.Items[itemIndex].SubItems[1].Text = OffsetToString(newVal);
-                }
-            }
+            foreach (int itemIndex in GetEditedRows())
+            {
+                m_List[itemIndex].m_Offset = newVal;
+                listView1.Items[itemIndex].SubItems[1].Text = OffsetToString(newVal);
+            }
+            RefreshCaptionOffsets();
         }
 
         /// <summary>
